Every item lookup in ItemMaster walks the master from the start each time. Finding an item by id alone compares ids across all groups, and screens do this once per item they draw, so the cost grows with every item added. Finding an item should no longer depend on master size. First-match order, miss results and the failure before anything is loaded must stay the same. Ids, types and categories may be fixed when the master is assigned, provided other fields are still read live. A group with no item array should count as empty in every lookup.

The lookups here all answer by walking arrays. GetItemMasterDataById with only an id runs a double loop over every group and every item until an itemId matches, and GetItemTypeByItemId runs the same double loop to return the group's type instead. The typed overload and GetIsExistMasterDataById first walk the groups through GetItemsByType and then walk that group's items. GetEnergyPortionId has a third variation, with a type test between the two loops.

None of this is wrong, but the cost sits in an awkward place. ItemListScript and PlusUnit look up the master by bare id for the item they hold, so a list of owned items probably means one full walk per row. An id near the end of the master, or one that does not exist, is the worst case, because every earlier item is compared first.

Take a small master: a group of type 1 with ids 10 and 11, then a group of type 2 with ids 20 and 21. Today GetItemMasterDataById(21) compares against 10, 11, 20 and 21 before returning. GetItemMasterDataById(99) makes the same four comparisons and then returns a default ItemData with itemId 0. With an index keyed by id, each call is a single dictionary lookup: 21 leads to group 1, item 1, and 99 misses and falls through to the same default.

The data changes only when itemMaster is assigned, so that is the natural moment to prepare the index. I could build it at the end of Initialize, but the property has a public setter, and any other assignment would leave the index describing the old array. Putting the work in the setter covers both routes, since the mapping in Initialize fills the same property. Loading a second master also replaces the index without any extra step.

The index should hold positions, not copies. ItemData is a struct, so a dictionary of ItemData would freeze each item as it was at load. GetItemsByType hands out the group's own array, and its comment says that changes to the elements change the master. If I store a group number and an item number and read through the array on each lookup, a changed description or rarity is still seen by the id lookups, as it is now.

The price is that the keys themselves are fixed at assignment. If someone writes a new itemId, itemCategory or type into the array in place, or swaps a group's items array, the index does not follow. I know of no caller that does this, and it would be an odd thing to do to a master table, but it is a real difference, so the property's summary has to say so and give the remedy, which is to assign the array again.

First match is the rule I have to be most careful with. If id 10 appears in both a type 1 group and a later type 2 group, GetItemTypeByItemId(10) returns 1 today because the walk stops at the first hit. Filling a dictionary through its indexer would let the later entry win and return 2. So I add a key only when it is absent, while visiting groups and items in array order, which gives exactly the same winner.

The typed lookups have a different scope from the untyped ones, and that must survive too. GetItemsByType returns the items of the first group with the type, so a second group of the same type is invisible to it. Suppose a third group repeats type 1 and holds id 30. GetItemMasterDataById(30) finds it, while GetItemMasterDataById(1, 30) returns a default and GetIsExistMasterDataById(1, 30) returns false. Each type therefore gets its own id dictionary, filled from its first group only.

GetEnergyPortionId breaks that pattern, because its loop does not stop at the first ITEMTYPE_ITEM group but goes on to later ones. I keep a separate first position per category that covers every group of the type, next to the per-category lists that cover only the first group. It is tempting to merge the two, but then either GetItemsByType with a category would return extra items or the potion lookup could miss one. Two small dictionaries state the difference plainly.

The list returned for a type and category also has a contract: it is always new, and empty when nothing matches. PlusUnits asks for it with ITEMITEMCATEGORY_PLUS, and a caller may well sort or trim what it receives. So I do not hand out anything the index owns. The index keeps positions in item order, and each call fills a fresh list from them, which preserves both the order and the independence of the result.

Before anything is loaded, itemMaster is null and every lookup throws a NullReferenceException. I want to keep that, because an empty index would quietly turn a load-order mistake into items with itemId 0. When the assigned array is null, the setter leaves both dictionaries null as well, so using them throws just as dereferencing the array does now. One case does change: a group whose items array is null makes the untyped walks throw when they reach it, while the typed ones treat it as a miss. The index skips such a group's items, so all lookups treat it as empty, and GetItemsByType still returns null for it.

The mapping is another constraint. LitJson fills a static property through an ItemMaster type, so it probably looks at the public members of the class. Any new public field or property could become part of what it considers mappable. The backing array, the two dictionaries and the helper classes are therefore private, and itemMaster keeps its name, type and public accessors.

The signatures stay the same, so callers need nothing. The named getters go through GetItemByType, according to the header, and benefit wherever that reaches GetItemsByType. The memory cost is one small position object per item plus the dictionary entries, which seems modest for a table loaded once and read by many screens. The header and the comments that describe scanning become false and need rewording along with the code.

A test can assign itemMaster directly with the groups described above. It should pin that the earlier of two equal ids wins, that id 30 in a repeated type 1 group is found untyped but not typed, and that an energy potion in a second ITEMTYPE_ITEM group is still returned. It should also check that a miss gives itemId 0, -1, null or an empty list as appropriate, that altering a returned category list does not affect the next call, that a changed description in a returned array shows up in an id lookup, and that assigning a second master drops every id of the first.

@@ -1,8 +1,9 @@
 /*
  * Holds the item master, an array of groups that each pair an item type with its items, parsed
- * from JSON, and answers lookups over it. Lookups scan the groups in order and return the first
- * match; a miss gives a default ItemData (itemId 0), null, an empty list or -1 depending on the
- * method. The named getters such as GetCoinItem all go through GetItemByType, which takes the
+ * from JSON, and answers lookups over it. Lookups go through an index that is built whenever the
+ * master is assigned and that keeps the first match in group order; a miss gives a default
+ * ItemData (itemId 0), null, an empty list or -1 depending on the method.
+ * The named getters such as GetCoinItem all go through GetItemByType, which takes the
  * first item of the first group with that type. GetPlusByValue separately splits a number into
  * three digits for display.
  */
@@ -13,15 +14,34 @@
 {
 
     /// <summary>
-    /// Set by the JSON mapping in Initialize; every lookup dereferences it, so Initialize must run
-    /// first.
+    /// Set by the JSON mapping in Initialize. Assigning it rebuilds the index used by every lookup,
+    /// so Initialize must run first; until then the index is null and lookups throw.
+    /// The index takes type, itemId, itemCategory and the items arrays as they stand at assignment:
+    /// after changing any of those in place, assign the array again. Other fields are read live.
     /// </summary>
-    static public ItemMasterData[] itemMaster { get; set; }
+    static public ItemMasterData[] itemMaster
+    {
+        get { return mItemMaster; }
+        set
+        {
+            mItemMaster = value;
+            BuildIndex();
+        }
+    }
+
+    // Everything below stays private so that the JSON mapping only sees itemMaster.
+    static private ItemMasterData[] mItemMaster;
+
+    // itemId to the first item with that id over all groups.
+    static private Dictionary<int, ItemPosition> mPositionByItemId;
+
+    // Item type to the index of its groups.
+    static private Dictionary<int, TypeIndex> mIndexByType;
 
     static public void Initialize(string iJson)
     {
-        // The mapped object is discarded; the class reads the data only through the static
-        // itemMaster.
+        // The mapped object is discarded; the mapping assigns the static itemMaster, which also
+        // builds the lookup index.
         LitJson.JsonMapper.ToObject<ItemMaster>(iJson);
 
         // データの中身チェックのために追加
@@ -43,17 +63,12 @@
      */
     static public ItemData GetItemMasterDataById(int iItemId)
     {
-        // Searches all type groups; an unknown id returns a default struct whose itemId is 0,
+        // Covers all type groups; an unknown id returns a default struct whose itemId is 0,
         // which callers such as MessageList test for.
-        for (int i = 0; i < ItemMaster.itemMaster.Length; i++)
-        {
-            for (int v = 0; v < ItemMaster.itemMaster[i].items.Length; v++)
-            {
-                if (ItemMaster.itemMaster[i].items[v].itemId == iItemId)
-                {
-                    return ItemMaster.itemMaster[i].items[v];
-                }
-            }
+        ItemPosition tPosition;
+        if (mPositionByItemId.TryGetValue(iItemId, out tPosition))
+        {
+            return GetItemAt(tPosition);
         }
         return new ItemData();
     }
@@ -66,15 +81,10 @@
     {
         // Returns the type of the group holding the first item with this id, or -1 if no group has
         // it.
-        for (int i = 0; i < ItemMaster.itemMaster.Length; i++)
-        {
-            for (int v = 0; v < ItemMaster.itemMaster[i].items.Length; v++)
-            {
-                if (ItemMaster.itemMaster[i].items[v].itemId == iItemId)
-                {
-                    return ItemMaster.itemMaster[i].type;
-                }
-            }
+        ItemPosition tPosition;
+        if (mPositionByItemId.TryGetValue(iItemId, out tPosition))
+        {
+            return ItemMaster.itemMaster[tPosition.groupIndex].type;
         }
         return -1;
     }
@@ -84,18 +94,12 @@
      */
     static public ItemData GetItemMasterDataById(int iType, int iItemId)
     {
-        // Searches only the first group of the given type; a missing type or id gives a default
+        // Covers only the first group of the given type; a missing type or id gives a default
         // ItemData.
-        ItemData[] tItems = ItemMaster.GetItemsByType(iType);
-        if (tItems != null)
-        {
-            for (int i = 0; i < tItems.Length; i++)
-            {
-                if (tItems[i].itemId == iItemId)
-                {
-                    return tItems[i];
-                }
-            }
+        ItemPosition tPosition = FindPositionInType(iType, iItemId);
+        if (tPosition != null)
+        {
+            return GetItemAt(tPosition);
         }
 
         return new ItemData();
@@ -107,52 +111,37 @@
     static public bool GetIsExistMasterDataById(int iType, int iItemId)
     {
         // Same lookup as the typed GetItemMasterDataById, reduced to a found flag.
-        ItemData[] tItems = ItemMaster.GetItemsByType(iType);
-        if (tItems != null)
-        {
-            for (int i = 0; i < tItems.Length; i++)
+        return FindPositionInType(iType, iItemId) != null;
+    }
+
+    /**
+     * アイテムタイプよりアイテムリストを取得
+     */
+    static public ItemData[] GetItemsByType(int iType)
+    {
+        // Returns the group's own array, not a copy, so changes to its elements change the master;
+        // null when no group has this type. Only the first group of the type is returned.
+        TypeIndex tTypeIndex;
+        if (mIndexByType.TryGetValue(iType, out tTypeIndex))
+        {
+            return ItemMaster.itemMaster[tTypeIndex.groupIndex].items;
+        }
+        return null;
+    }
+
+    public static List<ItemData> GetItemsByType(int iType, int iCategory)
+    {
+        // Always returns a new list, empty when the type is missing or no item has the category.
+        // Like the other typed lookups it covers only the first group of the type.
+        List<ItemData> tList = new List<ItemData>();
+        TypeIndex tTypeIndex;
+        List<ItemPosition> tPositions;
+        if (mIndexByType.TryGetValue(iType, out tTypeIndex)
+            && tTypeIndex.positionsByCategory.TryGetValue(iCategory, out tPositions))
+        {
+            for (int i = 0; i < tPositions.Count; i++)
             {
-                if (tItems[i].itemId == iItemId)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /**
-     * アイテムタイプよりアイテムリストを取得
-     */
-    static public ItemData[] GetItemsByType(int iType)
-    {
-        // Returns the group's own array, not a copy, so changes to its elements change the master;
-        // null when no group has this type.
-        for (int i = 0; i < ItemMaster.itemMaster.Length; i++)
-        {
-            if (ItemMaster.itemMaster[i].type == iType)
-            {
-                return ItemMaster.itemMaster[i].items;
-            }
-
-        }
-        return null;
-    }
-
-    public static List<ItemData> GetItemsByType(int iType, int iCategory)
-    {
-        // Always returns a new list, empty when the type is missing or no item has the category.
-        ItemData[] tItems = GetItemsByType(iType);
-        List<ItemData> tList = new List<ItemData>();
-        if (tItems != null)
-        {
-            for (int i = 0; i < tItems.Length; i++)
-            {
-                if (tItems[i].itemCategory == iCategory)
-                {
-                    tList.Add(tItems[i]);
-                }
+                tList.Add(GetItemAt(tPositions[i]));
             }
         }
         return tList;
@@ -163,20 +152,14 @@
     */
     static public int GetEnergyPortionId()
     {
-        // First item in an ITEMTYPE_ITEM group whose category is ITEMITEMCATEGORY_ENERGYPOTION, or
-        // -1 if none.
-        for (int i = 0; i < ItemMaster.itemMaster.Length; i++)
-        {
-            if (ItemMaster.itemMaster[i].type == Types.ITEMTYPE_ITEM)
-            {
-                for (int v = 0; v < ItemMaster.itemMaster[i].items.Length; v++)
-                {
-                    if (ItemMaster.itemMaster[i].items[v].itemCategory == Types.ITEMITEMCATEGORY_ENERGYPOTION)
-                    {
-                        return ItemMaster.itemMaster[i].items[v].itemId;
-                    }
-                }
-            }
+        // First item in any ITEMTYPE_ITEM group whose category is ITEMITEMCATEGORY_ENERGYPOTION, or
+        // -1 if none. Unlike the typed lookups this also covers later groups of the type.
+        TypeIndex tTypeIndex;
+        ItemPosition tPosition;
+        if (mIndexByType.TryGetValue(Types.ITEMTYPE_ITEM, out tTypeIndex)
+            && tTypeIndex.firstPositionByCategory.TryGetValue(Types.ITEMITEMCATEGORY_ENERGYPOTION, out tPosition))
+        {
+            return GetItemAt(tPosition).itemId;
         }
         return -1;
     }
@@ -308,6 +291,120 @@
         return tPlus;
     }
 
+    /**
+     * 検索用インデックスを作成
+     */
+    static private void BuildIndex()
+    {
+        // With no master the index is null too, so a lookup before loading fails instead of
+        // reporting a miss.
+        if (mItemMaster == null)
+        {
+            mPositionByItemId = null;
+            mIndexByType = null;
+            return;
+        }
+
+        Dictionary<int, ItemPosition> tPositionByItemId = new Dictionary<int, ItemPosition>();
+        Dictionary<int, TypeIndex> tIndexByType = new Dictionary<int, TypeIndex>();
+        for (int i = 0; i < mItemMaster.Length; i++)
+        {
+            TypeIndex tTypeIndex;
+            if (!tIndexByType.TryGetValue(mItemMaster[i].type, out tTypeIndex))
+            {
+                tTypeIndex = new TypeIndex(i);
+                tIndexByType.Add(mItemMaster[i].type, tTypeIndex);
+            }
+
+            // A group without an items array counts as empty.
+            ItemData[] tItems = mItemMaster[i].items;
+            int tItemLength = tItems != null ? tItems.Length : 0;
+            for (int v = 0; v < tItemLength; v++)
+            {
+                ItemPosition tPosition = new ItemPosition(i, v);
+                AddIfAbsent(tPositionByItemId, tItems[v].itemId, tPosition);
+                AddIfAbsent(tTypeIndex.firstPositionByCategory, tItems[v].itemCategory, tPosition);
+
+                // The typed lookups only know the first group of each type.
+                if (tTypeIndex.groupIndex == i)
+                {
+                    AddIfAbsent(tTypeIndex.positionByItemId, tItems[v].itemId, tPosition);
+
+                    List<ItemPosition> tPositions;
+                    if (!tTypeIndex.positionsByCategory.TryGetValue(tItems[v].itemCategory, out tPositions))
+                    {
+                        tPositions = new List<ItemPosition>();
+                        tTypeIndex.positionsByCategory.Add(tItems[v].itemCategory, tPositions);
+                    }
+                    tPositions.Add(tPosition);
+                }
+            }
+        }
+
+        mPositionByItemId = tPositionByItemId;
+        mIndexByType = tIndexByType;
+    }
+
+    static private void AddIfAbsent(Dictionary<int, ItemPosition> iPositions, int iKey, ItemPosition iPosition)
+    {
+        // Keeps the earlier entry, so the first match in master order wins.
+        if (!iPositions.ContainsKey(iKey))
+        {
+            iPositions.Add(iKey, iPosition);
+        }
+    }
+
+    static private ItemPosition FindPositionInType(int iType, int iItemId)
+    {
+        // null when the type is missing or its first group does not have the id.
+        TypeIndex tTypeIndex;
+        ItemPosition tPosition;
+        if (mIndexByType.TryGetValue(iType, out tTypeIndex)
+            && tTypeIndex.positionByItemId.TryGetValue(iItemId, out tPosition))
+        {
+            return tPosition;
+        }
+        return null;
+    }
+
+    static private ItemData GetItemAt(ItemPosition iPosition)
+    {
+        return mItemMaster[iPosition.groupIndex].items[iPosition.itemIndex];
+    }
+
+    /// <summary>
+    /// Where an item sits in itemMaster. Positions are kept instead of ItemData copies so that
+    /// lookups read the current contents of the master.
+    /// </summary>
+    private class ItemPosition
+    {
+        public readonly int groupIndex;
+        public readonly int itemIndex;
+
+        public ItemPosition(int iGroupIndex, int iItemIndex)
+        {
+            groupIndex = iGroupIndex;
+            itemIndex = iItemIndex;
+        }
+    }
+
+    /// <summary>
+    /// Index of one item type. groupIndex is the first group of the type; positionByItemId and
+    /// positionsByCategory cover that group only, firstPositionByCategory every group of the type.
+    /// </summary>
+    private class TypeIndex
+    {
+        public readonly int groupIndex;
+        public readonly Dictionary<int, ItemPosition> positionByItemId = new Dictionary<int, ItemPosition>();
+        public readonly Dictionary<int, List<ItemPosition>> positionsByCategory = new Dictionary<int, List<ItemPosition>>();
+        public readonly Dictionary<int, ItemPosition> firstPositionByCategory = new Dictionary<int, ItemPosition>();
+
+        public TypeIndex(int iGroupIndex)
+        {
+            groupIndex = iGroupIndex;
+        }
+    }
+
     public class PLUS
     {
         public int plushp;
